A melee swing currently damages every unit that its sector accepts, so a weapon that should stop after one or two enemies cannot be set up, and a sword swung into a crowd hits everyone at once. Let designers cap, per weapon, how many different units one swing can damage. When more units are in reach, the closest should be chosen, judged by ground distance to the unit's edge. A unit covered by several shot directions should use up one place yet still take each of those hits. Weapons without a cap must behave exactly as today.

Today the swing loops over shotDirs and hands DoDamage a callback for each direction. Every unit that passes AceptTarget is damaged on the spot, gets the affectors when Damage returns true, and has its hit sound played. Nothing counts units, so the only way to make a blade hit fewer enemies is to shrink its sector. That is a poor substitute: a narrow sector misses a lone enemy off to the side and still cuts through a whole column standing in line.

What is missing is a number on the weapon, next to the other sector settings. I make it a public int, with zero meaning no limit. Zero is also what a component gets when nothing sets the field, so existing weapons stay uncapped. That matters because the menu code builds a sword's prefab from this component type without configuring any such limit. I keep it a plain int and not a LevelingFloat like sectorAngle, since a count that grows in fractions would need a rounding rule nobody has asked for.

The tempting short version is a counter inside the callback that stops accepting units once the limit is reached. I reject it because the winners would then be whichever units DoDamage happens to offer first. That order is probably unrelated to distance, and a sword that passes through the enemy in front to hit one behind looks like a bug. Picking the nearest requires knowing all the candidates first, so a capped swing has to collect the accepted units and deal damage only after every direction has been examined.

Collecting relies on DoDamage running its callback before it returns. The present lambda already relies on that: it reads shotDirs[i] with the loop variable captured, and a callback run after the loop would index at shotDirs.Count and fail. So I add no new assumption. For uncapped weapons I still deal damage inside the callback, because postponing it there would change the interleaving of checks and hits for every existing weapon with more than one direction.

Both routes need the same damage steps, so these move into one method that takes the unit. The calls keep their order: calculate, Damage, affectors on success, then the sound if the unit still exists. The callback's parameter is probably declared as UnitBase already; the build will confirm that, since the method and the list are both typed that way.

Several directions need a decision. With two overlapping sectors, a unit inside both is damaged twice today. If each hit used up a place, a unit in the overlap could consume a limit of two alone, which is not what a cap on different units means. So the ranking holds each unit once, while the damage pass walks the full collected list. Suppose the first direction accepts A and B and the second accepts A again. The list is A, B, A. With a limit of two, A is hit twice and B once, the same hits as an uncapped swing; with a limit of one and A nearer, only A's two hits land.

Separating the checks from the damage has a side effect I have to handle. In an uncapped swing, the second direction's AceptTarget call comes after the first direction's damage. In a capped swing all the checks come first, so A could die or be destroyed between its two entries. Before each postponed hit I therefore test that the unit still exists and ask CanDamageFrom again. A place vacated this way is not passed to the next unit, since the choice is made once per swing.

For distance I drop the height difference and subtract the unit's radius, so the measure is the gap along the ground to its edge. Using centres would penalise large units. Take a limit of one, a unit of radius 2 centred 3 away and another of radius 0.5 centred 2 away. By centre the small one wins, but the gaps are 1 and 1.5, so the blade reaches the large one first and that is the one chosen. Exact ties may fall either way, which seems acceptable.

A simpler case shows the main effect. Three accepted units of radius 0.5 stand 1, 2 and 3 away on level ground. The present lines damage all three. With a limit of two the gaps are 0.5, 1.5 and 2.5, their places are 0, 1 and 2, and the last is left alone. With the limit at zero all three are still damaged within the callback. One round is spent in every case, because the decrement sits before the loop and is untouched.

Tests should pin down the zero default, the nearest-first choice when units are offered farthest first, the large-unit case, and the double hit that uses a single place. A limit higher than the number of units should damage all of them. It is also worth checking that a unit killed by its first hit is not damaged again when CanDamageFrom refuses. The class comment says every unit in the sector is damaged, so it has to mention the cap too.

@@ -1,12 +1,14 @@
 /*
  * Melee weapon: while firing, at most once per 1/frequency seconds, it uses one magazine round. It
  * damages each unit given to the DoDamage callback that lies in the sector along a shot direction,
- * applying affectors when Damage returns true. The marker drawing and sector test follow the
+ * or only the nearest maxTargetsPerSwing of them when that is above zero, applying affectors when
+ * Damage returns true. The marker drawing and sector test follow the
  * stamina variant, but damage is always immediate and the height check only rejects units above.
  */
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class FireCtrlMelee : FireCtrlBase
 {
@@ -15,6 +17,8 @@
     public bool showSector;
     public bool normalizeSectorSirectionByY;
     public Vector3 SectorDrawingOffcet;
+    // How many different units one swing can damage, nearest first; 0 means no limit.
+    public int maxTargetsPerSwing = 0;
 
     protected GameObject _sectorObject;
     protected float showSectorTime = -1;
@@ -51,6 +55,7 @@
             // One round per swing, however many shot directions there are.
             magazineBulletCount --;
 
+            var accepted = new List<UnitBase>();
             for (int i = 0; i < shotDirs.Count; i++)
             {
                 DoDamage((target) =>
@@ -59,26 +64,63 @@
                     // direction.
                     if (!AceptTarget(target, shotDirs[i]))
                         return;
-                    Hashtable custom = null;
-                    float damage = CalculateDamage(target.health, ref custom); 
-                    
-                    if ( target.Damage(damage, owner, custom))
-                    {
-                        ApplyAffectorsTo(target.gameObject);
-                    }
-
-                    if (target != null)
-                    {
-                        PlayHitSound(target);
-                    }
+                    if (maxTargetsPerSwing > 0)
+                        accepted.Add(target);
+                    else
+                        HitTarget(target);
                 });
             }
+
+            if (maxTargetsPerSwing > 0)
+                HitNearestTargets(accepted);
 
             PlayAnims();
             PlayFx();
             PlaySounds();
 
         }
+    }
+
+    protected void HitTarget(UnitBase target)
+    {
+        Hashtable custom = null;
+        float damage = CalculateDamage(target.health, ref custom);
+
+        if (target.Damage(damage, owner, custom))
+            ApplyAffectorsTo(target.gameObject);
+
+        if (target != null)
+            PlayHitSound(target);
+    }
+
+    /// <summary>
+    /// Damages only the nearest maxTargetsPerSwing units of the list. A unit listed for several shot
+    /// directions takes one place in the limit but is still hit once for each of them.
+    /// </summary>
+    protected void HitNearestTargets(List<UnitBase> accepted)
+    {
+        var nearest = new List<UnitBase>();
+        foreach (var unit in accepted)
+        {
+            if (!nearest.Contains(unit))
+                nearest.Add(unit);
+        }
+        nearest.Sort((a, b) => FlatGapTo(a).CompareTo(FlatGapTo(b)));
+
+        foreach (var unit in accepted)
+        {
+            // An earlier hit of this swing may have killed or destroyed the unit.
+            if (unit != null && nearest.IndexOf(unit) < maxTargetsPerSwing && unit.CanDamageFrom(ownerUnit))
+                HitTarget(unit);
+        }
+    }
+
+    // Distance on the XZ plane from the spawn point to the edge of the unit.
+    protected float FlatGapTo(UnitBase target)
+    {
+        var offset = target.gameObject.transform.position - spawnPoint.position;
+        offset.y = 0;
+        return offset.magnitude - target.radius;
     }
 
     /// <summary>
